The Klee filter should look like loose, overlapping blocks, but its first layer comes out as a strict grid. The blocks get random sizes larger than their cells, yet each block's fill ends up visible only inside its own cell. Only the sparse second layer shows any overlap, and it always leans right and down. Blocks of the first layer should visibly overlap their neighbours, with both layers spreading in every direction and no part of the picture left unpainted. Each block should take its colour from the middle of its cell, always from inside the picture.

The intent is already written down. The comment above the `z` line says the shapes cross each other, a lot in the first pass and a little in the second, and the sizes `k` and `h` carry random growth on top of `cell` for that reason. What gets painted does not match, and the cause is the order of painting together with where each rectangle is anchored.

Every rectangle starts at the top-left corner of its cell and is at least `cell` wide and high, so it only ever reaches right and down. The loops go through columns from left to right and through rows from top to bottom. Take any pixel in cell (a, b). Every fill that reaches it belongs to a cell at or before a and at or before b, and of those cells (a, b) itself is painted last. Its rectangle covers the whole cell, so in the first pass the surviving fill is always the cell's own. The growth is computed, drawn and then painted over.

Numbers make it plain. With `cell` at 10, the block for the cell at (20, 20) might draw `z` as 4 and extras of 2 and 3, which gives a 16 by 17 rectangle. It spills 6 pixels into the column starting at 30, but the cell at (30, 20) comes later and paints at least 10 by 10 over that spill. The rows below do the same to the 7 pixels of downward spill. What remains is the square from 20 to 29 each way. Border strokes blur this a little, since a pen stroke straddles its outline, but the fills form a plain grid.

The second pass repaints roughly one cell in ten on top, so its blocks do show their real size. They still grow only right and down, so the one overlap a viewer sees has a constant lean.

The root fix is to stop visiting cells in grid order. If the cells come in a random order, about half of all neighbouring pairs are painted the other way round and the spill survives. I shuffle the full list of cell corners instead of picking cells at random each time, because a shuffle visits each cell exactly once. The first pass therefore still fills every cell, which matters because the rectangles are painted over a copy of the picture and a skipped cell could leave a patch of photograph showing through.

Merely reversing the loops is tempting and cheaper, but it swaps one regular pattern for another: every block would then cover its right and lower neighbours in the same way, like roof tiles. A checkerboard order would also leave a visible rhythm. A swap-based shuffle costs one random number per cell and has no such pattern.

Shuffling alone would make the lean worse, since the first layer would now also spill only right and down. So the growth has to be shared between opposite sides. I move each rectangle left by a random amount from 0 to `k - cell`, and up likewise from 0 to `h - cell`. The left edge is never right of the cell's left edge, and the right edge is never left of the cell's right edge, so the cell stays covered whatever is drawn. For the 16 by 17 block at (20, 20), a left shift of 3 and an upward shift of 4 put it at (17, 16), reaching x = 33 and y = 33. It now overlaps neighbours on all four sides, and whether that shows depends on which of them is painted later. When `k` equals `cell` the shift is 0.

That bound relies on `Utility.Rand` with one limit never returning the limit itself. The colour code already depends on this: its comment gives 60–140 for a value of 100 and a strength of 40, which only holds if a limit of 81 yields 0 to 80. The shuffle uses the same property to stay inside its array.

The sampling point has to move as well. Today the colour comes from the cell's top-left corner, and a block spread around its cell should take it from the middle. The edges need more care. With a width of 100 and a cell of 10, `ii` is 10 and the last column sits at x = 100, one past the last pixel. Its fill currently lies off the picture, so its colour hardly matters. Once blocks can grow leftwards, that column can paint up to 13 pixels inside the right edge, so its colour must come from a real pixel. Limiting the coordinate to the last column gives x = 99 there, and with a width of 103 the last cell samples 102 instead of 105. Rows get the same limit.

I keep the nested loops as they are and let `i` and `j` merely count visits, with the cell looked up in the shuffled list. Both passes share one list, and the ten percent draw in the second pass is independent of it. The cost is one `Point` per cell. Even a 4000 by 3000 picture at a cell of 5 needs about 480 thousand of them, a few megabytes for the length of the call.

Nothing changes for callers in how the filter is used. The filter collection creates it with the parameterless constructor and casts to `Klee`, and both keep working. The picture itself does change, and since the shuffle and the shifts draw extra random numbers, a fixed seed would give a different result than before. That is probably harmless for an effect that is random by design, but any stored reference image would need to be made again.

A test should use a strength of 0, so that no colour jitter interferes. On a picture that is red left of x = 50 and blue right of it, with a cell of 10, the first layer now gives a straight boundary between fills; afterwards blocks should cross it in both directions. A second picture, white at the sampled middles and black elsewhere, should come out with no black patches, allowing for soft anti-aliased edges. Sizes of 100 and 103 should both be tried, since they exercise the two edge cases.

@@ -72,21 +72,34 @@
 			int ii = newImage.Width / cw;
 			int jj = newImage.Height / ch;
 
+			// The cells are painted in random order. In grid order each block would be painted
+			// over by the following ones everywhere outside its own cell, and the first pass
+			// would show a plain grid instead of overlapping blocks.
+			Point[] cells = ShuffledCells(ii + 1, jj + 1, cw, ch);
+
 			Graphics g = Graphics.FromImage(newImage);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			SolidBrush sb = new SolidBrush(Color.White);
 			Pen p = new Pen(Color.Black, 1.0f);
 			// Vẽ lần 1 hình trên tất cả ô, lần hai hình trên 10% số ô.
 			int k, h, z;
+			int x, y;
 			// The first pass fills every cell, and the second redraws about one cell in ten.
+			// Here i and j only count the visits, the cell itself is taken from the shuffled list.
 			for (int lan = 0; lan < 2; lan++)
 				for (int i = 0; i < ii + 1; i++)
 					for (int j = 0; j < jj + 1; j++)
 						if (lan == 0 || Utility.Rand(rand, 100) < 10)
 						{
+							Point c = cells[i * (jj + 1) + j];
+
 							// Colors come from the source, so rectangles already drawn do not
-							// affect later samples.
-							Color pc = Utility.GetPixel(srcImg, (i) * cw, (j) * ch);
+							// affect later samples. The sample is the middle of the cell, held inside
+							// the image for cells that reach past the right or bottom edge. With a
+							// width of 103 and cell 10, the last cell samples x=102.
+							Color pc = Utility.GetPixel(srcImg,
+								Math.Min(c.X + cw / 2, srcImg.Width - 1),
+								Math.Min(c.Y + ch / 2, srcImg.Height - 1));
 							// Each channel moves up to alpha either way, clamped to 0–255. With
 							// R=100 and alpha=40, R falls in 60–140.
 							sb.Color = Color.FromArgb(Math.Min(255, Math.Max(0, pc.R - alpha + Utility.Rand(rand, 2 * alpha + 1))),
@@ -94,10 +107,15 @@
 								Math.Min(255, Math.Max(0, pc.B - alpha + Utility.Rand(rand, 2 * alpha + 1))));
 							// Gây chéo các hình vẽ. Lần một chéo nhiều, lần hai chéo ít.
 							z = (lan == 0) ? Utility.Rand(rand, cell) : Utility.Rand(rand, cell / 2);
-							// Sizes exceed the cell, so rectangles overlap their neighbors.
+							// Sizes are never below the cell, and what exceeds it overlaps the neighbors.
 							k = cell + z + Utility.Rand(rand, cell / 2);
 							h = cell + z + Utility.Rand(rand, cell / 2);
-							g.FillRectangle(sb, (i) * cw, (j) * ch, k, h);
+							// The excess is split at random between opposite sides, so the blocks do not
+							// all lean the same way. The cell itself always stays covered. With cell=10
+							// and k=16, the block starts 0–6 pixels to the left of its cell.
+							x = c.X - Utility.Rand(rand, k - cell + 1);
+							y = c.Y - Utility.Rand(rand, h - cell + 1);
+							g.FillRectangle(sb, x, y, k, h);
 
 							// Vẽ biên cho 50%. Một số màu sẽ bị mờ vì có anti-alias.
 							if (Utility.Rand(rand, 2) == 0)
@@ -108,7 +126,7 @@
 								p.Color = Color.FromArgb(Math.Min(255, Math.Max(0, sb.Color.R - alpha2 + Utility.Rand(rand, 2 * alpha2 + 1))),
 								Math.Min(255, Math.Max(0, sb.Color.G - alpha2 + Utility.Rand(rand, 2 * alpha2 + 1))),
 								Math.Min(255, Math.Max(0, sb.Color.B - alpha2 + Utility.Rand(rand, 2 * alpha2 + 1))));
-								g.DrawRectangle(p, (i) * cw, (j) * ch, k, h);
+								g.DrawRectangle(p, x, y, k, h);
 							}
 						}
 			g.Dispose();
@@ -122,5 +140,25 @@
 
 			return ApplyBrush(srcImg, newImage);
 		}
+
+		// Returns the top-left corners of all cells in the grid, each exactly once, in random order.
+		private Point[] ShuffledCells(int cols, int rows, int cw, int ch)
+		{
+			Point[] cells = new Point[cols * rows];
+			for (int i = 0; i < cols; i++)
+				for (int j = 0; j < rows; j++)
+					cells[i * rows + j] = new Point(i * cw, j * ch);
+
+			// From the last place down, swap each one with a random place at or before it.
+			for (int n = cells.Length - 1; n > 0; n--)
+			{
+				int m = Utility.Rand(rand, n + 1);
+				Point t = cells[n];
+				cells[n] = cells[m];
+				cells[m] = t;
+			}
+
+			return cells;
+		}
 	}
 }
